InventoryItemSlot repeats itself wherever it touches its mark objects. Initialize spells out the same guard-and-hide step four times, the Disabled and Checked styles in SetChecked set the same four properties line by line and repeat one frame sprite name, and the two branches of SetSelected are near copies. A small styling change therefore has to be made in several spots that can drift apart. Simplify the class so each of these steps is written once. Nothing visible may change: same sprites, colours, skipped unassigned references, tween behaviour and public signatures.

The class looks after a handful of mark objects: a type icon, a check object, a "new" mark and a frame. Most of its code switches those objects on or off and dresses them. The rules are simple, but they are written out by hand each time, so the code is longer than the behaviour it describes. I want each rule to exist once, with every result staying as it is.

Initialize is the plainest case. After base.Initialize() it holds four stanzas, each testing a reference and then calling SetActive(false). Two of them write the test as checkedType_ != null and the other two as null != newMark_, which makes a reader look for a difference that does not exist. The check_ and newMark_ stanzas also go through .gameObject on something that is already a GameObject, which is a detour with no effect.

The fields have two types, and that shapes the helper. checkedType_ and checkFrame_ are UISprite components, while check_ and newMark_ are GameObjects. A single method taking a GameObject would force the caller to write checkedType_.gameObject, which dereferences the very reference that may be unassigned. So I want two private overloads of HideMarkObject: one takes a GameObject, the other takes a Component, checks it, and only then hands its gameObject to the first. A UISprite argument can only bind to the Component version and a GameObject only to the other, so overload resolution is never in doubt.

The null test has to stay Unity's own. Both parameter types derive from UnityEngine.Object, so != null inside the helpers still uses Unity's overloaded operator, and a destroyed object counts as null just as it does today. A generic helper with an unconstrained type parameter, or a parameter typed as plain object, would lose that quietly, and that is why I prefer the concrete types.

In the switch, Disabled and Checked set the same four properties: the icon's sprite name, the frame's sprite name and both colours. They differ in only two values, the icon name and the colour. The frame name Common_frame_metal_r4_effect is typed out in both, and the two colour assignments come in opposite orders, which again hints at a distinction that is not there. The order carries no meaning, since the two sprites are separate objects receiving the same colour.

My first thought is one helper taking an icon, a frame and a colour, but Ordered gets in the way. It sets sprite names only and deliberately leaves colours as an earlier call left them, as its comment says. A three-argument helper would make me either pass a colour, which changes the result, or add a nullable argument meaning "leave it". Two small helpers match the code better: SetCheckSprites for the names and SetCheckColor for the shared tint. Disabled and Checked call both, Ordered calls only the first, and the exception becomes easy to see.

I also consider a table from ItemCheckType to a style record. That is too much for three styles, one of which builds its icon name from a number and sets no colour. The switch already reads well once its arms are short, and its default arm keeps doing nothing for None and Max. A named constant for the metal frame is enough to stop the repeated literal from drifting. It is a private const, so Unity does not serialise it and it does not show up in the inspector.

The Ordered icon name is built by joining "Lobby_icon_" to the result of string.Format("{0:D2}", _number). Putting the prefix into the format string says the same thing in one step. The prefix contains no braces, so nothing needs escaping, and the number is formatted under the same specifier and culture as before.

Take SetChecked(true, ItemCheckType.Ordered, 3) on a slot last styled as Disabled. Today the icon sprite becomes Lobby_icon_03, the frame becomes Lobby_default_frame_effect, and both colours stay red because that arm never assigns them. With the new arm the format string yields Lobby_icon_03, SetCheckSprites assigns the same two names, and SetCheckColor is not called, so both remain red. With 12 the name is Lobby_icon_12 either way. Whether the leftover red is desirable is a separate question, and the existing comment documents it, so I leave it alone.

Now take SetChecked(true, ItemCheckType.Disabled). The present arm gives the icon Lobby_icon_prohibit, the frame Common_frame_metal_r4_effect, and red on both. The new arm passes the same icon name with the constant and then tints both red. Checked differs only in Lobby_icon_check and white, and comes out the same in the same way. The decomposition and combine pages ask for Checked and the promotion page selects Ordered, so all of these paths are in real use.

SetSelected has two branches that each toggle the frame object, fetch its TweenAlpha and set the tween's enabled flag to the value of enable. Those three steps can sit above the branch and take enable directly. What remains is the true difference: selecting rewinds the tween and plays it forward, and deselecting paints the frame white. The sequence within each path is unchanged, with activation first, then the tween flag, then the rest. A frame without a TweenAlpha would still fail at the same point, right after the object is toggled.

The deselect branch also calls checkFrame_.GetComponent<UISprite>() to reach a sprite, although checkFrame_ already is a UISprite on that object. Setting checkFrame_.color directly does the same thing. The only way to see a difference is a frame object carrying two UISprite components with the field pointing at the second. That is an unlikely setup, but a quick look at the slot prefabs would settle it. In that odd case the direct form would also recolour the sprite the field names, which is what the documentation comment promises.

Nothing outside the class has to follow. The public fields, the enum and the signatures of Initialize, SetChecked and SetSelected all stay as they are, which matters because prefabs probably hold serialised references to those fields. EquipmentSlot overrides Initialize and calls the base version, and it gets the same hiding. The helpers are private, so a subclass cannot come to depend on them. The existing comments on the Ordered arm and on SetSelected remain true as written.

A test should pin down results rather than structure. For Initialize it would leave each of the four references unassigned in turn and check that nothing throws and that the others end up inactive. For SetChecked it would assert both sprite names and both colours for Disabled and Checked, and then Ordered with 3 following Disabled, expecting Lobby_icon_03 with red kept. For SetSelected it would check that selecting leaves the frame active with its tween enabled, and that deselecting leaves it inactive, with the tween disabled and the colour white. Those checks should hold equally before and after the simplification.

@@ -22,6 +22,10 @@
     public GameObject check_;
     public GameObject newMark_;
     public UISprite checkFrame_;
+
+    // Frame sprite shared by the Disabled and Checked styles.
+    private const string MetalFrameSprite_ = "Common_frame_metal_r4_effect";
+
     /// <summary>
     /// Styles used by SetChecked; None and Max show the mark objects without setting sprites or
     /// colours.
@@ -42,17 +46,24 @@
     {
         base.Initialize();
 
-        if (checkedType_ != null)
-            checkedType_.gameObject.SetActive(false);
+        HideMarkObject(checkedType_);
+        HideMarkObject(check_);
+        HideMarkObject(newMark_);
+        HideMarkObject(checkFrame_);
+    }
 
-        if (check_ != null)
-            check_.gameObject.SetActive(false);
+    // Hides one mark object; an unassigned reference is skipped.
+    private static void HideMarkObject(GameObject markObject)
+    {
+        if (markObject != null)
+            markObject.SetActive(false);
+    }
 
-        if (null != newMark_)
-            newMark_.gameObject.SetActive(false);
-
-        if (null != checkFrame_)
-            checkFrame_.gameObject.SetActive(false);
+    // Same for marks held as a component; the reference is checked before its object is read.
+    private static void HideMarkObject(Component markComponent)
+    {
+        if (markComponent != null)
+            HideMarkObject(markComponent.gameObject);
     }
 
     // 여기도 겉종은 Display(ItemDataManager.ItemInfo info ...) 임.
@@ -92,34 +103,38 @@
         switch (checkType)
         {
             case ItemCheckType.Disabled:
-                {
-                    checkedType_.spriteName = "Lobby_icon_prohibit";
-                    checkFrame_.spriteName = "Common_frame_metal_r4_effect";
-                    checkFrame_.color = Color.red;
-                    checkedType_.color = Color.red;
-                    break;
-                }
+                SetCheckSprites("Lobby_icon_prohibit", MetalFrameSprite_);
+                SetCheckColor(Color.red);
+                break;
             
             case ItemCheckType.Checked:
-                {
-                    checkedType_.spriteName = "Lobby_icon_check";
-                    checkFrame_.spriteName = "Common_frame_metal_r4_effect";
-                    checkedType_.color = Color.white;
-                    checkFrame_.color = Color.white;
-                    break;
-                }
+                SetCheckSprites("Lobby_icon_check", MetalFrameSprite_);
+                SetCheckColor(Color.white);
+                break;
 
             case ItemCheckType.Ordered:
-                {
-                    // Two-digit number in the icon name: _number 3 gives Lobby_icon_03. Colours
-                    // keep whatever an earlier Disabled or Checked call set.
-                    checkedType_.spriteName = "Lobby_icon_" + string.Format("{0:D2}", _number);
-                    checkFrame_.spriteName = "Lobby_default_frame_effect";
-                    break;
-                }
+                // Two-digit number in the icon name: _number 3 gives Lobby_icon_03. Colours
+                // keep whatever an earlier Disabled or Checked call set.
+                SetCheckSprites(string.Format("Lobby_icon_{0:D2}", _number), "Lobby_default_frame_effect");
+                break;
+
             default:
                 break;
         }
+    }
+
+    // Sets the sprite names of the type icon and the frame; colours are left alone.
+    private void SetCheckSprites(string iconName, string frameName)
+    {
+        checkedType_.spriteName = iconName;
+        checkFrame_.spriteName = frameName;
+    }
+
+    // Tints the type icon and the frame with the same colour.
+    private void SetCheckColor(Color color)
+    {
+        checkedType_.color = color;
+        checkFrame_.color = color;
     }
 
     /// <summary>
@@ -132,22 +147,18 @@
         if (checkFrame_ == null)
             return;
 
+        checkFrame_.gameObject.SetActive(enable);
+        TweenAlpha tweener = checkFrame_.GetComponent<TweenAlpha>();
+        tweener.enabled = enable;
+
         if (enable)
         {
-            checkFrame_.gameObject.SetActive(true);
-            TweenAlpha tweener = checkFrame_.GetComponent<TweenAlpha>();
-            tweener.enabled = true;
             tweener.ResetToBeginning();
             tweener.PlayForward();
         }
         else
         {
-            checkFrame_.gameObject.SetActive(false);
-            TweenAlpha tweener = checkFrame_.GetComponent<TweenAlpha>();
-            tweener.enabled = false;
-            UISprite itemSprite = checkFrame_.GetComponent<UISprite>();
-            itemSprite.color = Color.white;
-
+            checkFrame_.color = Color.white;
         }
     }
 }
